The combined record gives a single recommendation for a product but says nothing about how it came about. Once the methodics' votes are folded together, nobody can tell which of them agree with the result and which recommended something else, so a unanimous verdict looks the same as a contested one. Code that holds a combined record should be able to ask for both groups of methodics, including when no combined recommendation applies. Methodics that gave no recommendation belong to neither group. The recommendation chosen for a product must stay exactly as it is today.

The record holds a dictionary from methodic to recommendation, so it already knows who said what. What leaves the class is only the outcome: GetRecommendationToSet tries removal, then a lower cost, then sales stimulation, and gives null when none applies. The two vote-based properties look only at recommendations.Values, count the matches and compare the count with MinRecommendationCount. The keys, which say which methodic cast each vote, are never used there, and that is where the information gets lost.

This matters because the outcome can hide real disagreement. Take five methodics, where two recommend NeedLowCost, three recommend NeedStimulateSales and removal does not apply. A lower cost comes first in the order, so the result is NeedLowCost even though more methodics asked for something else. Today the caller receives NeedLowCost and nothing more. With the new methods, GetSupportingMethodics returns the two that asked for a lower cost and GetDissentingMethodics returns the three that asked for stimulation, so the contested nature of the result becomes visible.

I want the answer to come from this class and not from its caller. The calculator keeps a list of these records, finds or creates one for each analysis record and hands it a methodic with its recommendation. It could remember the votes itself, but that would duplicate the dictionary and the comparison rule, and the two copies could drift apart. The record owns both the votes and the priority order, so it is the one place that can say which votes agree with the result.

Two plain methods suit this better than a richer result object. Changing the return type of GetRecommendationToSet would force every caller to unpack something, while today they can take the recommendation directly. Separate methods leave that contract alone, and a caller with no interest in the background ignores them. Both call GetRecommendationToSet afresh, so they reflect the votes held at that moment and cannot go stale when a methodic's vote is replaced later. The cost is a repeated pass over a small dictionary, which I accept.

The count properties and the supporting list ask the same question: which methodics gave this recommendation. I therefore put that question in one private helper, GetMethodicsRecommending, and let CanSetStimulateSales and CanSetLowCost compare its Count with MinRecommendationCount. The equality test is the same static Equals call, applied to the same stored values, so the counts and the threshold comparison are unchanged. The gain is that the votes reported as supporting a lower cost or stimulation are exactly the votes that were counted. The price is a short-lived list where a bare count used to do, which is negligible at this size.

Null needs care in two directions. The combined result can be null, and a stored vote could in principle be null too, since SetRecommendation takes a reference type; whether a methodic ever passes null still has to be checked. Static Equals treats two nulls as equal, so a naive supporting list would report silent methodics as backing a result that does not exist. I return an empty list when there is no combined recommendation, and the dissenting query skips null votes, so a methodic that gave nothing lands in neither group.

The case without a result is still informative. Suppose one methodic votes NeedLowCost, another votes NeedStimulateSales, and removal does not apply. Neither reaches the threshold, so the result is null today and remains null. The supporting list is then empty and the dissenting list holds both methodics, because each recommended something other than the combined outcome. That tells the caller the votes were split, as opposed to a record where both lists are empty because nobody recommended anything.

Removal is a little different, since it is not decided by counting votes. The supporting list for it still means every methodic whose own recommendation equals the result, so it may hold a single name, or include methodics whose agreement was not needed for the decision. I state this in the method's comment so nobody reads the list as a proof that a vote threshold was met. I also say that the order is not guaranteed, because the lists come from enumerating a dictionary; a caller that displays them should sort them in whatever way suits it.

Tests should pin the two-against-three case with both lists, compared without regard to order, and check that the result is still NeedLowCost. A split without a result should give an empty supporting list and both methodics as dissenting. A null vote should appear in neither list, both with and without a result. It is also worth replacing one methodic's vote and asserting that it moves between the groups and never appears twice, and covering a removal where only one methodic agrees.

@@ -2,7 +2,8 @@
  * Combines the recommendations that several methodics gave for one product record into a single
  * recommendation. Callers store one recommendation per methodic with SetRecommendation.
  * GetRecommendationToSet then tries removal first, then a lower cost, then sales stimulation, and
- * returns null when none applies.
+ * returns null when none applies. GetSupportingMethodics and GetDissentingMethodics tell which
+ * methodics agree with that result and which recommended something else.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         private readonly int weekCount;
         /// <summary>
-        /// Keyed by methodic, so each methodic adds at most one vote to the counts below.
+        /// Keyed by methodic, so each methodic adds at most one vote to the counts below and is
+        /// either supporting or dissenting, never both.
         /// </summary>
         private readonly IDictionary<SalesAnalysisRecommendationMethodic, SalesAnalysisRecommendation> recommendations = new Dictionary<SalesAnalysisRecommendationMethodic, SalesAnalysisRecommendation>();
 
@@ -56,6 +58,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Methodics whose own recommendation is the one GetRecommendationToSet returns, in no
+        /// guaranteed order. Empty when it returns null. Removal is not decided by the number of
+        /// votes, so for it the list may hold a single methodic.
+        /// </summary>
+        public IList<SalesAnalysisRecommendationMethodic> GetSupportingMethodics()
+        {
+            var recommendationToSet = GetRecommendationToSet();
+
+            // A methodic without a recommendation must not count as supporting a missing result.
+            if (recommendationToSet == null)
+                return new List<SalesAnalysisRecommendationMethodic>();
+
+            return GetMethodicsRecommending(recommendationToSet);
+        }
+
+        /// <summary>
+        /// Methodics that gave a recommendation other than the one GetRecommendationToSet returns,
+        /// in no guaranteed order. For example, when two methodics ask for a lower cost, three ask
+        /// for sales stimulation and removal does not apply, the lower cost is chosen and those
+        /// three are returned. When there is no result, every methodic that gave a recommendation
+        /// is returned.
+        /// </summary>
+        public IList<SalesAnalysisRecommendationMethodic> GetDissentingMethodics()
+        {
+            var recommendationToSet = GetRecommendationToSet();
+
+            return recommendations
+                .Where(pair => pair.Value != null && !Equals(pair.Value, recommendationToSet))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
         private bool CanSetNeedRemove
         {
             get
@@ -72,17 +107,25 @@
 
         private bool CanSetStimulateSales
         {
-            get { return recommendations.Values.Count(recommendation => Equals(recommendation, SalesAnalysisRecommendation.NeedStimulateSales)) >= MinRecommendationCount; }
+            get { return GetMethodicsRecommending(SalesAnalysisRecommendation.NeedStimulateSales).Count >= MinRecommendationCount; }
         }
 
         private bool CanSetLowCost
         {
-            get { return recommendations.Values.Count(recommendation => Equals(recommendation, SalesAnalysisRecommendation.NeedLowCost)) >= MinRecommendationCount; }
+            get { return GetMethodicsRecommending(SalesAnalysisRecommendation.NeedLowCost).Count >= MinRecommendationCount; }
         }
 
         private bool ContainsRemoveFromMenu(SalesAnalysisRecommendationMethodic methodic)
         {
             return recommendations.ContainsKey(methodic) && recommendations[methodic].Equals(SalesAnalysisRecommendation.NeedRemoveFromMenu);
         }
+
+        private IList<SalesAnalysisRecommendationMethodic> GetMethodicsRecommending(SalesAnalysisRecommendation recommendation)
+        {
+            return recommendations
+                .Where(pair => Equals(pair.Value, recommendation))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
     }
 }
